The web video dialog's OK button should tell the user whether there is a link to accept, and today it only does so after typing starts. When the dialog opens, nothing in its setup matches the button to the edit's content, and an edit holding only spaces counts as a link. We want OK to be available exactly when the edit holds something other than white space, from the moment the dialog opens, including when a link is already filled in. Text that does contain a link should still be stored as typed, surrounding spaces included.

The rule for the OK button lives in the Commanding handler of the link edit. It looks at videoTagEdit.Text.Length: anything other than zero enables OK and copies the text into the set under IDC_VideoTag, and zero disables OK. That rule has two gaps. It only takes effect once the edit raises Commanding, and it measures length, not content.

The first gap shows in OnInitDialog. It calls the base method, then SetupBinder, then InitCommanding, and stops there. InitControl holds the same enable-or-disable decision for the button and is clearly meant for opening time, but the opening sequence never runs it. Until the first Commanding event, the button therefore keeps whatever state the layout or the base class gave it, which is probably enabled. A user could then probably confirm an empty dialog straight away.

The second gap is the length test. For an edit holding three spaces, Text.Length is 3, so the present handler enables OK and writes the three spaces into the set. Under the new rule the trimmed text has length 0, so OK is disabled and the handler copies nothing. For a link with one trailing space, both rules enable OK and both store the text with its trailing space, so nothing changes for a real link.

I want one definition of what counts as a link, because the handler and InitControl each spell out the same test today and would drift apart if I changed only one. A small static predicate that takes the text and answers yes or no is enough. I could go further and fold the button lookup and the enabling into a shared method, but the handler also copies text and deliberately does nothing when the button is missing, so I would be rearranging working code for little gain. I trim instead of calling string.IsNullOrWhiteSpace because I have not checked which framework version the project targets, and Trim is available in all of them.

I considered storing the trimmed text as well, since surrounding spaces are rarely wanted in a link. I decide against it. The edit is bound to the same key, and writing a value that differs from what is on screen might make the binder push it back into the edit while the user is typing. If pasted content has inner spaces, losing a trailing one mid-typing would be irritating. The request is about when OK is available, so the stored value stays as typed. It also follows that blank text can still sit in the set, because the binder writes it before the handler runs; that already happens with empty text, and the disabled button is what keeps the user from accepting it.

Order matters in OnInitDialog. InitControl has to come after SetupBinder, because a link already in the set probably reaches the edit through the binding. If it ran earlier, a prefilled dialog could open with OK disabled. Placing it last, after the subscription, satisfies that. Whether the binder fills the edit immediately when bound still has to be checked by opening the dialog with a stored link.

Running InitControl at opening also exposes it to conditions it has not met before. It uses a hard cast on the edit, which would throw during opening if the control were of another type, so I switch it to an as conversion and let the existing null check handle that case. The predicate likewise accepts null text and reports no link, since an edit nobody has touched yet may not have a string. Neither adjustment alters what happens for an ordinary edit.

A test should pin down four situations: opening with an empty edit leaves OK disabled, opening with a stored link leaves it enabled, typing only spaces or tabs keeps it disabled, and typing a link with a trailing space enables it and stores the text unchanged. Clearing a link should disable the button again. The comment at the top of the file and the one inside the handler both describe the old non-empty rule, so they need to say non-blank and mention the state set at opening.

@@ -1,7 +1,8 @@
 /*
- * Asks for a web video link. The IDC_VideoTag edit is bound to the parameter set. Its Commanding
- * handler enables the OK button only while the edit holds text and copies non-empty text into the
- * set. OnInitDialog installs the binder before subscribing that handler.
+ * Asks for a web video link. The IDC_VideoTag edit is bound to the parameter set. The OK button is
+ * enabled only while the edit holds something other than white space: OnInitDialog sets that state
+ * when the dialog opens, and the edit's Commanding handler keeps it up to date and copies non-blank
+ * text into the set. OnInitDialog installs the binder before subscribing that handler.
  */
 using System;
 using Talretec.Foundation.Interface;
@@ -53,6 +54,9 @@
             base.OnInitDialog();
             SetupBinder();
             InitCommanding();
+            // Runs after SetupBinder so that a link already held by the set can count towards the
+            // initial state of the OK button.
+            InitControl();
         }
 
         #region 视频链接输入框
@@ -73,9 +77,10 @@
                 return;
             }
 
-            // Only non-empty text enables OK and is copied into IDC_VideoTag; empty text
-            // disables OK. The binder has already written the text, empty or not.
-            if (videoTagEdit.Text.Length != 0)
+            // Only non-blank text enables OK and is copied, as typed, into IDC_VideoTag; empty
+            // or white-space text disables OK. The binder has already written the text, blank
+            // or not.
+            if (HasLink(videoTagEdit.Text))
             {
                 okBtn.IsEnabled = true;
                 Set.SetString((int)ItemId.IDC_VideoTag, videoTagEdit.Text);
@@ -119,11 +124,22 @@
         }
 
         /// <summary>
+        /// 判断文本是否包含链接内容
+        /// </summary>
+        /// <param name="text">输入框文本</param>
+        /// <returns>False for null, empty or white-space text; otherwise true.</returns>
+        private static bool HasLink(string text)
+        {
+            return text != null && text.Trim().Length != 0;
+        }
+
+        /// <summary>
         /// 初始化视频链接输入框
+        /// Sets the OK button's state from the edit's content when the dialog opens.
         /// </summary>
         private void InitControl()
         {
-            Talretec.Controls.Widgets.Edit videoTagEdit = (Talretec.Controls.Widgets.Edit)this.Find("IDC_VideoTag", true);
+            Talretec.Controls.Widgets.Edit videoTagEdit = this.Find("IDC_VideoTag", true) as Talretec.Controls.Widgets.Edit;
             if (videoTagEdit == null)
             {
                 return;
@@ -133,7 +149,7 @@
             {
                 return;
             }
-            if (videoTagEdit.Text.Length != 0)
+            if (HasLink(videoTagEdit.Text))
             {
                 okBtn.IsEnabled = true;
             }
